When SAP comparison is on, the morning and evening stock figures are coloured by whether they agree with SAP, but that colour is settled when the table first appears. If the quantities, the selected date or the comparison mode change afterwards, the figures update while the colours stay behind, so staff can see a mismatch marked as a match. The evening figure for today is also coloured when the selected date carries a time of day, although today's evening is meant to stay uncoloured. The colours should always fit the figures, mode and calendar day on display.

The colouring lives in two private fields, _stockMorningColor and _stockEveningColor, and the only place that assigns them is OnInitialized. Blazor calls that method once for a component instance, however often the parent passes new parameters afterwards. The cells themselves are written in BuildRenderTree, which reads Data.StockMorningQuanity and Data.StockEveningQuantity afresh each time. The number is therefore live and the class beside it is a snapshot, and nothing ties the two together after the first render.

Take an instance that starts with ShowExtraData true, an own morning stock of 5 and a SAP morning stock of 3. OnInitialized stores the class for differing values. If the parent then passes a DataSap whose morning stock is 5, the present lines still put the class for differing values on the cell, although both sides now say 5. With the comparison made at render time, the same second render asks _getColor about 5 and 5 and the cell gets the class for equal values. The reverse direction is worse in practice: a pair that starts equal and drifts apart keeps looking fine.

The mode switch has the same flaw in both directions. If ShowExtraData is false at first, both fields stay null, and turning the comparison on later leaves the own figures without any colour. If it is true at first and is turned off later, the fields keep their old classes and the cells stay coloured with nothing left to compare against. A colour that depends on ShowExtraData has to look at its current value.

The second weakness is the date test. SelectedDate is compared directly with DateTime.Today, which is midnight, so only a value at exactly midnight counts as today. Suppose the selected date is today at 14:30, with an own evening stock of 12 and a SAP evening stock of 20. The present condition finds the two dates unequal and stores the class for differing values. Comparing SelectedDate.Date with DateTime.Today instead yields equality, so no class is chosen and the figure stays plain, as it already does for today at midnight. The existing comment describes this behaviour as a quirk; nothing about it suggests that anyone wants it.

The obvious smaller step is to move the body of OnInitialized into OnParametersSet. That would run again whenever the parent supplies parameters, but the fields would then need an explicit reset at the top, because the assignments are conditional and an old class would otherwise survive when ShowExtraData becomes false or the date becomes today. It keeps a cached copy of something that costs two integer comparisons and relies on somebody remembering to clear it. I prefer to have no stored state at all.

So I drop both fields and the OnInitialized override, and give each figure a small private method that returns its class from the current parameters. BuildRenderTree calls them right where the class attribute is written, next to the line that writes the quantity. The number and its colour then come from the same objects in the same pass, and there is no order of parameter changes that can separate them. Removing the override is safe in itself, since beyond the base call it only fills these two fields.

Two methods rather than one fit the rules better, because the evening figure has a condition that the morning figure does not. Both return null when ShowExtraData is false, before DataSap is touched, which preserves the present rule that the SAP item matters only in comparison mode. The evening method additionally returns null for today. The actual comparison stays in _getColor, with the own value first and the SAP value second as now, so the choice of class for a given pair does not move, including the empty class when both values are zero.

Null has to keep its meaning for the markup. The fields are nullable strings already, and AddAttribute on an element leaves out an attribute whose string value is null, so returning null from the methods gives the same plain small element as an unset field does. The sequence numbers 17 and 29 stay on their attributes, so the diffing between renders is not disturbed; an attribute that appears or disappears from one render to the next is something the render tree handles normally.

One side effect is that DateTime.Today is now read at each render that draws the evening figure, not once at the start. A table left open across midnight will give yesterday's evening its colour the next time it renders. I consider that correct, as that day is then no longer today. The component does not wake itself at midnight, and I see no reason to make it do so.

For callers the surface is unchanged. InventoryGroup opens this component in two places, and the parameter names and types it can set stay as they are. The comment on OnInitialized says that InventoryGroup keys each instance to keep it tied to one item. A key of that sort probably only replaces the instance when the item changes, so it would not help when the same item gets new quantities or a different date. The keys can stay; the colours simply stop depending on them.

Several comments become false and have to follow. The file header says that OnInitialized compares once and stores a class, the remark beside showEvening says that the column check runs on every render unlike the colours, and the remark about a time of day never counting as today describes exactly what I am correcting. I also want a short summary on SelectedDate saying that only the calendar day is used, because that is the point at which a caller would wonder about it.

A test should render the component with comparison on, 5 against 3, then supply 5 against 5 to the same instance and check that the morning class changes. It should toggle ShowExtraData both ways and expect the class to appear and to vanish. For the evening it should use today at midnight, today at 14:30 and an earlier day, with an employee for whom the evening column is displayed, and expect a class only for the earlier day. An ordinary first render with unequal values on a past date is worth pinning too, since that case must come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Renders a small stock table for one inventory item: a header row, a row of stock values from
  * Data and, when ShowExtraData is set, a second row with the same values from DataSap. In that
- * extra mode, OnInitialized compares each own value with its SAP counterpart once and stores a CSS
- * class, which BuildRenderTree later applies to the morning and evening cells. Whether the evening
+ * extra mode, BuildRenderTree compares the own morning and evening values with their SAP
+ * counterparts on every render and colours those cells by the result, so the colours always belong
+ * to the values on display. Today's evening value is left uncoloured. Whether the evening
  * column appears at all is decided on every render from the employee groups held by the injected
  * state manager.
  */
@@ -24,33 +25,38 @@
     [Parameter] public InventoryItem Data { get; set; } = null!;
     [Parameter] public InventoryItem DataSap { get; set; } = null!;
     [Parameter] public bool ShowExtraData { get; set; }
+    /// <summary>
+    /// Only the calendar day is used; a time of day carried by the value is ignored.
+    /// </summary>
     [Parameter] public DateTime SelectedDate { get; set; }
 
     /// <summary>
-    /// CSS classes chosen in OnInitialized. Both stay null when ShowExtraData is false, and the
-    /// evening one also stays null when SelectedDate is today.
+    /// CSS class for the own morning value, worked out from the current parameters. Null when
+    /// ShowExtraData is false, because there is then no SAP value to compare with.
     /// </summary>
-    private string? _stockMorningColor;
-    private string? _stockEveningColor;
+    private string? _getMorningColor()
+    {
+        if (!ShowExtraData)
+            return null;
+
+        return _getColor(Data.StockMorningQuanity, DataSap.StockMorningQuanity);
+    }
 
     /// <summary>
-    /// Runs once per component instance, so the colours reflect the parameters at first render and
-    /// are not recomputed if those parameters change later. InventoryGroup keys each instance to
-    /// keep it tied to one item.
+    /// CSS class for the own evening value, worked out from the current parameters. Null when
+    /// ShowExtraData is false, and also when SelectedDate falls on today.
     /// </summary>
-    protected override void OnInitialized()
+    private string? _getEveningColor()
     {
-        base.OnInitialized();
-        
-        if (ShowExtraData)
-        {
-            _stockMorningColor = _getColor(Data.StockMorningQuanity, DataSap.StockMorningQuanity);
+        if (!ShowExtraData)
+            return null;
 
-            // DateTime.Today has a zero time part, so a SelectedDate that carries a time of day
-            // never counts as today here.
-            if (SelectedDate != DateTime.Today)
-                _stockEveningColor = _getColor(Data.StockEveningQuantity, DataSap.StockEveningQuantity);
-        }
+        // DateTime.Today has a zero time part, so the time of day is cut off SelectedDate before
+        // the two are compared.
+        if (SelectedDate.Date == DateTime.Today)
+            return null;
+
+        return _getColor(Data.StockEveningQuantity, DataSap.StockEveningQuantity);
     }
 
     /// <summary>
@@ -73,7 +79,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Hides the evening column when ContainsAny finds the value 1 among the employee's groups.
-        // This is checked on every render, unlike the colours.
+        // This is checked on every render, and so are the colours of the own-data row.
         var showEvening = !StateManager.Employee.EmployeeGroups.ContainsAny(new byte[] { 1 });
 
         // Sequence numbers are fixed per call site so the Blazor diff can match frames between
@@ -101,7 +107,7 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "align_right");
         builder.OpenElement(16, "small");
-        builder.AddAttribute(17, "class", _stockMorningColor);
+        builder.AddAttribute(17, "class", _getMorningColor());
         builder.AddContent(18, PrimitiveExtensions.ToMoney(Data.StockMorningQuanity));
         builder.CloseElement();
         builder.CloseElement();
@@ -120,7 +126,7 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "align_right");
             builder.OpenElement(28, "small");
-            builder.AddAttribute(29, "class", _stockEveningColor);
+            builder.AddAttribute(29, "class", _getEveningColor());
             builder.AddContent(30, PrimitiveExtensions.ToMoney(Data.StockEveningQuantity));
             builder.CloseElement();
             builder.CloseElement();
